The burning area misbehaves when a hit cannot properly be dealt. Once its owner is dead, enemies already inside stop taking damage, yet any enemy that walks in is still hurt on first contact. If the owner object has been destroyed, or an "Enemy" collider carries no Health, contact raises an exception, and spawning with a destroyed owner fails partway. A fire whose owner is dead or gone should keep burning but hurt nobody, on entry or later, and colliders without Health should be ignored. Damage from a living owner must stay as it is.

The trigger handler has two routes to damage, and they disagree about the owner. The cooldown route compares owner.ConditionState.CurrentState with Dead and skips the hit, and its comment says outright that a dead owner deals no damage. The first-contact route has no such check and calls health.Damage straight away. So whether a dead owner's fire hurts an enemy depends only on whether that enemy was already standing in it, which can hardly be intended.

Some numbers make it plain. Take minDamage and maxDamage both at 2 and GrenadeGunFireDamage at 0.5, so a hit is 2 times 1.5, which rounds to 3. With the owner dead, an enemy already recorded takes 0 when its cooldown elapses, while one stepping in takes 3 at once, and can take 3 again by leaving and re-entering if its entry is dropped on exit. With the new lines both enemies take 0. With the owner alive, both routes still deal 3, with the same knockback arguments and the same owner.gameObject as instigator.

The second weakness is the order of work on first contact. The collider goes into enemyList, then the hit is dealt, and only then does the Health go into enemyAIList. If the hit throws, the two tables are out of step. Suppose an "Enemy" collider without Health enters at time 10 with damageCDTime at 0.5. Today enemyList records 10, health.Damage fails on a null reference, and enemyAIList never gets its entry. At 10.5 the cooldown route moves the timestamp and asks enemyAIList for a key that was never added, which probably throws again or hands back null, and that repeats every half second. With the new lines both entries exist at 10, the null Health is recognised, and nothing is raised then or at 10.5.

A destroyed owner leads to the same place. Reading owner.gameObject on a destroyed Character throws in Unity, and the state comparison does not protect against that, since a character can be removed without ever being marked Dead. Spawning has its own version: calling GetComponent on a destroyed or null GameObject throws before base.OnSpawn runs, so the effect is left half set up. A projectile that outlives its shooter could plausibly cause this, though I would still have to check how the spawning code behaves.

I prefer one method that decides whether a hit can be dealt and then deals it, used by both routes. Copying the Dead check into the first-contact branch would be shorter, but it would leave the damage formula and its conditions written twice, and that duplication is how the routes drifted apart. Unity's own null comparison covers both a missing and a destroyed object, so a single test on owner and one on health suffice. At spawn, a missing owner object simply gives a null owner, which also stops a reused effect from holding on to the previous one.

I considered not recording contacts that cannot be hurt. That would repeat the GetComponent call on every stay callback for a collider without Health, and it would change the timing if the owner came back to life: an enemy inside would be hit on the next callback instead of at its next cooldown. Recording every contact keeps the existing rule that the timestamp moves even when the damage is skipped. It does mean a null Health may be stored as a value in the Map, which I expect it to accept, but that should be confirmed.

Filling both tables before the hit has another benefit. If a lethal hit disables the enemy's collider at once, the exit callback may run inside the Damage call. Today the Health would then be added after its removal and linger as a stale entry; with both entries made first, the exit can clear them together.

Tests should pin down a living owner hitting on entry and again after the cooldown, a dead owner hurting neither a newcomer nor an enemy already inside, an owner destroyed mid-burn, a spawn with a destroyed owner that completes, and an "Enemy" collider without Health staying past one cooldown without an exception. The description at the top should also say that the area only hurts while its owner lives.

@@ -1,6 +1,7 @@
 /*
  * Leaves a burning area that damages each "Enemy" collider once on entry and then every
- * damageCDTime while it stays. Both duration and damage scale with bonus values passed in at
+ * damageCDTime while it stays, as long as its owner is alive. With a dead or missing owner the
+ * area still burns but hurts nobody. Both duration and damage scale with bonus values passed in at
  * spawn. The collider is enabled on spawn and disabled before hiding. The per-collider timestamp
  * and Health maps are emptied on both spawn and hide.
  */
@@ -65,8 +66,9 @@
         transform.position = (Vector3)param[0];
         transform.AddChild_ClearNothing(Singleton<FxManager>.Get().fxRoot);
         // Unlike the other effects, the owner arrives as a GameObject and is resolved to its
-        // Character here.
-        owner = ((GameObject)param[1]).GetComponent<MoreMountains.TopDownEngine.Character>();
+        // Character here. It may already be destroyed, in which case the fire has no owner.
+        GameObject ownerObject = (GameObject)param[1];
+        owner = ownerObject != null ? ownerObject.GetComponent<MoreMountains.TopDownEngine.Character>() : null;
         GrenadeGunFireDamage = (float)param[2];
         base.OnSpawn();
 
@@ -85,23 +87,22 @@
                 //如果已经在伤害列表里面，检查时间
                 if (Time.time - enemyList[collision] >= damageCDTime)
                 {
-                    // The timestamp moves forward even when a dead owner skips the damage.
+                    // The timestamp moves forward even when the damage is skipped.
                     enemyList[collision] = Time.time;
-                    if (owner.ConditionState.CurrentState != MoreMountains.TopDownEngine.CharacterStates.CharacterConditions.Dead)
-                    {
-                        //造成伤害
-                        enemyAIList[collision].Damage(Mathf.RoundToInt(Random.Range(minDamage, maxDamage + 1) * (1f + GrenadeGunFireDamage)), owner.gameObject, 0.1f, 0f, false, false, false, false);
-                    }
+                    //造成伤害
+                    DealFireDamage(enemyAIList[collision]);
                 }
             }
             else
             {
                 // First contact damages immediately and caches the Health for the cooldown path.
+                // Both entries are made before the hit so that the two maps stay in step, even
+                // for a collider without Health.
+                MoreMountains.TopDownEngine.Health health = collision.GetComponent<MoreMountains.TopDownEngine.Health>();
                 enemyList.Add(collision, Time.time);
+                enemyAIList.Add(collision, health);
                 //造成伤害
-                MoreMountains.TopDownEngine.Health health = collision.GetComponent<MoreMountains.TopDownEngine.Health>();
-                health.Damage(Mathf.RoundToInt(Random.Range(minDamage, maxDamage + 1) * (1f + GrenadeGunFireDamage)), owner.gameObject, 0.1f, 0f, false, false, false, false);
-                enemyAIList.Add(collision, health);
+                DealFireDamage(health);
             }
         }
     }
@@ -120,6 +121,23 @@
     }
 
 
+    /// <summary>
+    /// 造成一次火焰伤害，目标没有Health或者Owner已死亡、已销毁时不造成伤害
+    /// </summary>
+    private void DealFireDamage(MoreMountains.TopDownEngine.Health health)
+    {
+        // The Unity null comparison also covers objects destroyed while the fire burns.
+        if (health == null || owner == null)
+        {
+            return;
+        }
+        if (owner.ConditionState.CurrentState == MoreMountains.TopDownEngine.CharacterStates.CharacterConditions.Dead)
+        {
+            return;
+        }
+        health.Damage(Mathf.RoundToInt(Random.Range(minDamage, maxDamage + 1) * (1f + GrenadeGunFireDamage)), owner.gameObject, 0.1f, 0f, false, false, false, false);
+    }
+
     public override void OnHide(bool isDespawnToPool = true)
     {
         // Disabling before the base hide stops trigger callbacks from re-registering enemies.
